Nearly every case in the scenery tests checks one step of motion and stops. The sky is checked for a single frame of turning, the sphere for one second, and the jump arc only at the moment it lands. The coroutine helper is tried with a single yield, and the event callback fires just once before its target is destroyed. That leaves no check that the behaviour holds as time goes on. A turn that only happens once, an arc that overshoots after landing, or a coroutine that skips or repeats steps would all pass. Extend the cases so they pin down what happens over several frames.

Every case here follows the same pattern. It takes a snapshot, advances the engine once, and asserts on the result. The sky test sets adSpeet to 1, calls Engine.Frame once, and compares x and y against start * Quaternion.Euler(0.4f, 0.4f, 0). The sphere test runs one second and compares the change in rotation.x against the sine of -2.5 degrees. The jump arc test checks that the object is at pointB after 1.7 seconds, and that the left-hand arc reaches its own pointB after 1.6 more seconds. Nothing looks at what happens after that. The I2 coroutine test uses Count, which yields exactly once, and the callback is executed once before the receiver is destroyed.

These single steps leave real behaviour unchecked. Suppose the sky's turn were applied only on the first frame after adSpeet changes. The test would still pass. The same is true if setting adSpeet back to 0 left a leftover turn in place. For the sphere, one second of movement says nothing about whether it keeps going the same way. A jump arc that clamps its time correctly at landing looks the same at the instant of landing as one that keeps extrapolating past pointB. A coroutine manager that runs one step per frame looks the same, with a single yield, as one that runs every remaining step on the next frame. An EventCallback that caches something after its first call and then stops would not be caught either.

I want each existing case to carry on for one or more further steps, rather than adding a separate scenario per object. The setup each test already does is exactly what the longer check needs. Adding new tests would mean repeating the Find lookups and the snapshotting. Extending in place also keeps each object's behaviour described in one spot, next to the comment that explains it.

For the sky, I call Engine.Frame a second time at adSpeet 1. The expected rotation then becomes turn * Quaternion.Euler(0.4f, 0.4f, 0). That follows the same local-space composition the test already uses for the first frame. After one frame the sky should match start * Euler(0.4, 0.4, 0), and after two it should match start * Euler(0.4, 0.4, 0) * Euler(0.4, 0.4, 0). The tolerance stays at 5 decimals, as in the existing asserts. After that I set adSpeet back to 0, snapshot the rotation, run a full second, and assert the rotation is exactly unchanged. That mirrors the test's own first check, but now it is done after the sky has been moving rather than from rest.

For the sphere, I read rotation.x right after the first second and run another second. Then I assert that x is strictly lower. I deliberately avoid asserting an exact value for the second second. The existing check only gives the first-second change to three decimals, and the quaternion component is a sine of the half angle, not a linear function of time. "Keeps dropping" is the claim the code supports without guessing the starting orientation. The existing assertion stays exactly as it is.

For the jump arc, I run the first object for one more second after it lands and assert it is still equal to pointB. I do the same with one extra frame for the left-hand object. The comment "by 1.7 seconds it sits exactly on it" stays true. I add a short comment saying the object stays put afterwards, since that is now part of what is checked.

For the coroutine, I add a second helper beside Count that increments once and then yields a given number of times, incrementing after each yield. With three yields, I expect the counter to be 1 right after I2.CoroutineManager.Start, matching the existing comment that Start runs up to the first yield at once. After that it should read 2, 3 and 4 on the following frames, and still 4 on one more frame. A manager that drained the coroutine in one frame would show 4 after the first frame instead of 2, so the loop catches it. I keep Count and its assertions untouched, because they document the single-yield case.

For the callback, I don't touch the existing receiver, whose count of 1 is the point of the destroyed-target check. Instead, at the end of the test, I create a second receiver and a second EventCallback with MethodName "Ping". I execute it twice and assert calls is 2, then destroy that game object so it does not linger into other tests. This uses only the Receiver class and the EventCallback initialiser the test already uses.

One edge case is floating-point drift in the sky after two frames. Composing two quaternions introduces error well below the 5-decimal tolerance, so that comparison is safe. The exact equality in the held-still check relies on the sky doing nothing at adSpeet 0. The test already asserts exactly that at the start with Assert.Equal on the quaternion. Another edge case is that the JumpArc added as "Left" keeps running while the first Jump object is also alive. That is already the situation in the current test, so no interaction changes.

No production code changes, and no existing assertion is weakened or removed. Every check that passes today is still made with the same values. The new checks add time-based guarantees on top: the sky turns frame after frame and holds when stopped, the sphere keeps turning backwards, arcs stay landed, coroutines step once per frame, and callbacks fire on every Execute.

@@ -25,6 +25,16 @@
         Quaternion turn = start * Quaternion.Euler(0.4f, 0.4f, 0);
         Assert.Equal(turn.x, Find("Sky").localRotation.x, 5);
         Assert.Equal(turn.y, Find("Sky").localRotation.y, 5);
+        // A second frame at adSpeet 1 applies the same turn again, and once adSpeet is back at 0
+        // the sky holds wherever it got to.
+        Engine.Frame();
+        Quaternion twice = turn * Quaternion.Euler(0.4f, 0.4f, 0);
+        Assert.Equal(twice.x, Find("Sky").localRotation.x, 5);
+        Assert.Equal(twice.y, Find("Sky").localRotation.y, 5);
+        PlayerController.Instance.adSpeet = 0;
+        Quaternion held = Find("Sky").localRotation;
+        Engine.Run(1f);
+        Assert.Equal(held, Find("Sky").localRotation);
     }
 
     [Fact]
@@ -35,6 +45,10 @@
         // One second of turning moves the rotation's x component by the sine of -2.5 degrees, to
         // three decimals.
         Assert.Equal(System.Math.Sin(-2.5 * System.Math.PI / 180) , Find("Sphere").rotation.x - before.x, 3);
+        // Another second keeps it turning the same way, so x drops further.
+        float after = Find("Sphere").rotation.x;
+        Engine.Run(1f);
+        Assert.True(Find("Sphere").rotation.x < after);
     }
 
     [Fact]
@@ -47,6 +61,9 @@
         Assert.True(Find("Jump").position.y > jump.pointB.y + 1);
         Engine.Run(1f);
         Assert.Equal(jump.pointB, Find("Jump").position);
+        // Once landed it stays on pointB while the engine keeps running.
+        Engine.Run(1f);
+        Assert.Equal(jump.pointB, Find("Jump").position);
 
         // A target to the left and above is reached by the arc too, not on the first step.
         var left = new GameObject("Left").AddComponent<JumpArc>();
@@ -55,6 +72,8 @@
         Engine.Frame();
         Assert.NotEqual(left.pointB, left.transform.position);
         Engine.Run(1.6f);
+        Assert.Equal(left.pointB, left.transform.position);
+        Engine.Frame();
         Assert.Equal(left.pointB, left.transform.position);
     }
 
@@ -92,6 +111,16 @@
         steps[0]++;
     }
 
+    static IEnumerator CountTo(int[] steps, int yields)
+    {
+        steps[0]++;
+        for (int i = 0; i < yields; i++)
+        {
+            yield return null;
+            steps[0]++;
+        }
+    }
+
     [Fact]
     public void TheI2Helpers()
     {
@@ -100,6 +129,18 @@
         I2.CoroutineManager.Start(Count(steps));
         Assert.Equal(1, steps[0]);
         Engine.Frame();
+        Assert.Equal(2, steps[0]);
+        // With several yields the coroutine advances one step per frame, then stops.
+        int[] more = { 0 };
+        I2.CoroutineManager.Start(CountTo(more, 3));
+        Assert.Equal(1, more[0]);
+        for (int frame = 2; frame <= 4; frame++)
+        {
+            Engine.Frame();
+            Assert.Equal(frame, more[0]);
+        }
+        Engine.Frame();
+        Assert.Equal(4, more[0]);
         Assert.Equal(2, steps[0]);
         Assert.Same(I2.Loc.CoroutineManager.pInstance, I2.Loc.CoroutineManager.pInstance);
         Assert.Equal("GoogleTranslation", I2.Loc.CoroutineManager.pInstance.name);
@@ -112,5 +153,13 @@
         // 1.
         callback.Execute();
         Assert.Equal(1, receiver.calls);
+
+        // While the target lives, every Execute reaches it.
+        var twice = new GameObject("twice").AddComponent<Receiver>();
+        var repeat = new I2.Loc.EventCallback { Target = twice, MethodName = "Ping" };
+        repeat.Execute();
+        repeat.Execute();
+        Assert.Equal(2, twice.calls);
+        Object.DestroyImmediate(twice.gameObject);
     }
 }
